A monitor setup lets the caller choose which converter an SMU measures with, high-speed or high-resolution, but not how long that converter integrates or how many samples it averages. Every monitor therefore runs with the converter's automatic setting. Anyone who needs quieter low-current readings, or faster sweeps, cannot say so in the setup. The setup should carry an integration mode (automatic, manual or power line cycles) and a factor. Auto with factor 1 stays the default. Values the chosen converter cannot accept should be refused with a SetupException, as other bad options already are.

The monitor setup today holds three choices: the ranging mode, the range boundary and the converter type. The converter is a descriptor from the nested Adc class, either HSADC or HRADC, and it defaults to high-resolution. Every setter goes through CheckOption, which looks the value up in the allowed set. It throws SetupException with a message of the form "ADC of <smu>: <value> is not an option." when the lookup fails.

Picking a converter is only half of what a measurement needs. The converter also has to be told how it integrates. That can be automatic, a manual multiple of a reference, or a number of power line cycles, together with the factor that scales it. The setup has nowhere to hold any of this, so every monitor built from it implicitly uses the converter's automatic setting. The class summary already presents the setup as the measurement ranging of an SMU and the converter it measures with, so the integration choice belongs beside the ADC type and not in some outside object.

I model the mode the same way the converter is modelled. A nested Integration class holds three static descriptors, AUTO, MANUAL and PLC, gathered into a Set. This mirrors Adc exactly. Callers can then pick a mode by descriptor, and script translators that already map text to descriptors can look it up by name through DescriptorFinder in the same way. A plain C# enum would fit the language but clash with the rest of the class, where every option is an IDescriptor checked by CheckOption. I also add an IntegrationModes property returning Integration.Set, next to RangingModes, so a user interface can list the choices without reaching into the nested class.

The factor is an int, because it counts samples or line cycles. Its allowed upper bound depends on both the converter and the mode. In PLC mode the bound is 100 whichever converter is chosen. In auto and manual mode it is 1023 for the high-speed converter and 127 for the high-resolution one. I keep these as private constants in the fields section and compute the bound in one static helper, GetMaxIntegrationFactor. The lower bound is 1 throughout. I also publish MaxIntegrationFactor, which applies that helper to the present converter and mode, so a caller can clamp or show a limit before assigning.

The important design question is how the three values relate. They are not independent: a factor that is fine for one converter can be too large for the other. I could check only when the factor is assigned. Then switching the converter or the mode afterwards would quietly leave an invalid combination in the setup, and it would only surface at the instrument. Instead, each of the three setters checks the combination it would produce before it stores anything. The check lives in a private CheckIntegrationFactor that throws SetupException when the factor is below 1 or above the bound. Each setter computes its candidate value, validates the resulting triple, and only then assigns. A failed assignment therefore leaves the setup exactly as it was.

One alternative the code suggests is to reset the factor to 1 whenever the converter or mode changes. That would keep the setup valid, but it silently discards a value the user chose, and nothing else in this class rewrites one property behind another's back. Another is to clamp the factor to the new bound. That has the same drawback and hides a real mismatch. Refusing with SetupException matches how the class already treats a bad range or converter, and callers already handle that exception.

The AdcType setter changes shape because of this. Today it is a one-liner assigning the result of CheckOption. It becomes a block that validates the converter, checks the factor against it, and then assigns. For every existing caller nothing changes. A fresh setup has mode AUTO and factor 1, and 1 is within every bound, so switching converters on a setup that never touched the new properties can never throw. The new exception appears only when someone has raised the factor past what the target converter allows. I document that on the AdcType summary.

The comparison in GetMaxIntegrationFactor uses reference equality against Integration.PowerLineCycles and Adc.HighSpeed. That is sound because the stored descriptors are always the set members themselves. The constructor assigns the static instances directly. Every setter stores what CheckOption returns, and CheckOption returns the option found by DescriptorFinder.Find in the set, probably the member object rather than the caller's descriptor. If Find returned something else, the high-speed test would fall through to the high-resolution bound. That is the stricter one, so the failure would be safe but still wrong, and it is worth confirming in a test.

Take an example. A fresh setup has HRADC, AUTO and factor 1. Assigning IntegrationFactor = 500 yields a bound of 127 and throws "Integration factor of <smu>: 500 is not from 1 to 127 for HRADC in AUTO mode.". The setup keeps factor 1. If the caller first sets AdcType to HighSpeed, the bound becomes 1023 and 500 is accepted. If the caller then sets AdcType back to HighResolution, the check sees 500 against 127 and throws, and the converter stays HSADC. Setting IntegrationMode to PowerLineCycles at that point also throws, since 500 exceeds 100. Lowering the factor to 10 first lets both succeed.

The constructors need the new state too. The main constructor sets integrationMode to Integration.Auto and integrationFactor to the default of 1. The copy constructor copies both fields straight across without re-validating, because the source setup was valid when built. Without these lines a copied setup would carry a null mode, GetMaxIntegrationFactor would treat it as manual, and the first property read would misreport the state.

The error text follows the existing CheckOption wording. It names the quantity first, then the SMU through SmuDscr, then explains the rejection. This time it also names the converter and mode, because the same factor can be valid or not depending on them. Descriptors are formatted through ToString, as CheckOption already does for its value. A negative or zero factor gets the same message as a too-large one, since the allowed span stated in it covers both cases.

The class summary also needs a sentence about the integration mode and factor, because it currently lists only ranging and the converter. The AdcType summary keeps its "high-resolution by default" statement and gains the note about the new exception. Nothing else in the class changes. RangingMode, RangeBoundary, RangeBoundaries, DatumName, CheckOption and CreateSet behave as before. So the subclasses that build their Ranges with CreateSet, and the translators that produce range descriptors, are unaffected.

Tests should pin down several things. The defaults are AUTO and 1. For each converter and mode, the bounds 127, 1023 and 100 are accepted and one above is refused. Zero and negative factors are refused. Each rejected assignment leaves all three values unchanged. Switching the converter or the mode with an oversized factor throws SetupException. A copied setup carries the mode and factor, and MaxIntegrationFactor follows converter and mode changes.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The measurement ranging of an SMU: the ranging mode (auto by default) and the range
-    /// boundary used by the other modes, and the converter it measures with. A value outside the allowed options raises
-    /// SetupException.
+    /// boundary used by the other modes, and the converter it measures with together with its integration mode and
+    /// factor. A value outside the allowed options, or a factor the converter does not allow in the integration mode,
+    /// raises SetupException.
     /// </summary>
     public abstract class SmuMonitorSetup : SmuSetup
     {
@@ -34,12 +35,42 @@
             }
         }
 
+        /// <summary>
+        /// How the converter sets its integration time or number of averaged samples: automatically,
+        /// manually, or in power line cycles. Each mode is scaled by the integration factor.
+        /// </summary>
+        public class Integration
+        {
+            public static readonly IDescriptor Auto;
+            public static readonly IDescriptor Manual;
+            public static readonly IDescriptor PowerLineCycles;
+
+            public static readonly IDescriptorSet Set;
+
+            static Integration()
+            {
+                DescriptorSet set = new DescriptorSet();
+                set.Add(Auto = new Descriptor("AUTO"));
+                set.Add(Manual = new Descriptor("MANUAL"));
+                set.Add(PowerLineCycles = new Descriptor("PLC"));
+                Set = set;
+            }
+        }
+
         // --- PRIVATE FIELDS ---
 
         private IDescriptor rangingMode;
         private IDescriptor rangeBoundary;
         private IDescriptor adcType;
 
+        private const int DefaultIntegrationFactor = 1;
+        private const int MaxHighSpeedFactor = 1023;
+        private const int MaxHighResolutionFactor = 127;
+        private const int MaxPowerLineCyclesFactor = 100;
+
+        private IDescriptor integrationMode;
+        private int integrationFactor;
+
         // --- CONSTRUCTORS ---
 
         protected SmuMonitorSetup(ISetupContext context, SmuDescriptor smuDscr, string rangeBoundary)
@@ -48,6 +79,8 @@
             rangingMode = SmuRanging.Mode.Auto;
             this.rangeBoundary = DescriptorFinder.Find(rangeBoundary, RangeBoundaries);
             adcType = Adc.HighResolution;
+            integrationMode = Integration.Auto;
+            integrationFactor = DefaultIntegrationFactor;
         }
 
         protected SmuMonitorSetup(SmuMonitorSetup x)
@@ -56,6 +89,8 @@
             rangingMode = x.rangingMode;
             rangeBoundary = x.rangeBoundary;
             adcType = x.adcType;
+            integrationMode = x.integrationMode;
+            integrationFactor = x.integrationFactor;
         }
 
         // --- PUBLISHED PROPERTIES ---
@@ -74,11 +109,56 @@
 
         /// <summary>
         /// The converter the monitor measures with, one of Adc.Set; high-resolution by default.
+        /// Raises SetupException if the present integration factor exceeds what the converter
+        /// allows in the present integration mode.
         /// </summary>
         public IDescriptor AdcType
         {
             get { return adcType; }
-            set { adcType = CheckOption(value, Adc.Set, "ADC"); }
+            set
+            {
+                IDescriptor adc = CheckOption(value, Adc.Set, "ADC");
+                CheckIntegrationFactor(adc, integrationMode, integrationFactor);
+                adcType = adc;
+            }
+        }
+
+        /// <summary>
+        /// The integration mode of the converter, one of Integration.Set; auto by default.
+        /// Raises SetupException if the present integration factor exceeds what the converter
+        /// allows in the new mode.
+        /// </summary>
+        public IDescriptor IntegrationMode
+        {
+            get { return integrationMode; }
+            set
+            {
+                IDescriptor mode = CheckOption(value, Integration.Set, "Integration mode");
+                CheckIntegrationFactor(adcType, mode, integrationFactor);
+                integrationMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// The factor that scales the integration time or the number of averaged samples; 1 by default.
+        /// Must lie from 1 up to MaxIntegrationFactor, else SetupException.
+        /// </summary>
+        public int IntegrationFactor
+        {
+            get { return integrationFactor; }
+            set
+            {
+                CheckIntegrationFactor(adcType, integrationMode, value);
+                integrationFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest integration factor the present converter allows in the present integration mode.
+        /// </summary>
+        public int MaxIntegrationFactor
+        {
+            get { return GetMaxIntegrationFactor(adcType, integrationMode); }
         }
 
         /// <summary>
@@ -87,6 +167,14 @@
         public IDescriptorSet RangingModes
         {
             get { return SmuRanging.Mode.Set; }
+        }
+
+        /// <summary>
+        /// The allowed integration modes.
+        /// </summary>
+        public IDescriptorSet IntegrationModes
+        {
+            get { return Integration.Set; }
         }
 
         /// <summary>
@@ -132,5 +220,33 @@
             }
             return set;
         }
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// Returns the largest integration factor the converter allows in the mode.
+        /// </summary>
+        private static int GetMaxIntegrationFactor(IDescriptor adc, IDescriptor mode)
+        {
+            if (mode == Integration.PowerLineCycles)
+            {
+                return MaxPowerLineCyclesFactor;
+            }
+            return adc == Adc.HighSpeed ? MaxHighSpeedFactor : MaxHighResolutionFactor;
+        }
+
+        /// <summary>
+        /// Raises SetupException unless the factor lies from 1 up to what the converter allows in the mode.
+        /// </summary>
+        private void CheckIntegrationFactor(IDescriptor adc, IDescriptor mode, int factor)
+        {
+            int max = GetMaxIntegrationFactor(adc, mode);
+            if (factor < 1 || factor > max)
+            {
+                throw new SetupException(string.Format(
+                    "Integration factor of {0}: {1} is not from 1 to {2} for {3} in {4} mode.",
+                    SmuDscr, factor, max, adc, mode));
+            }
+        }
     }
 }
